The duplicate-therapy screen keeps showing the last check's verdict, findings and unchecked list after the pharmacist selects a different prescription in the queue. The results stay until someone presses check again. Nothing on screen says those results belong to another patient's prescription. A duplicate warning, or a "nothing duplicated", can sit under the wrong prescription.

Selecting another prescription should clear the old results. A check that is still running when the selection changes should not show its results under the new one. The screen should also be able to tell which queue line its current results describe.

Right now the only place the outputs are reset is the top of `CheckAsync`. It clears `ErrorMessageAr`, `VerdictAr`, `VerdictIsWarning`, `Findings` and `Unchecked`, then reads `Selected` into a local. `Selected` is an `[ObservableProperty]` whose only side effect is raising `CanCheck`. Changing the selection therefore touches none of the results. Suppose the pharmacist checks prescription A, which holds two paracetamol brands. They get one finding and a warning verdict. If they then click prescription B, the same finding and the same "تكرارٌ في 1 مادّة فعّالة" verdict stay on screen next to B. The reverse case is worse: a clean "no duplicates" verdict from A reads as a clean result for B. On a clinical screen that is the dangerous one.

There is a second path to the same mismatch. The existing comment says the local copy stops a selection change during the awaits from switching prescription mid-check. That is true for what gets read. But the results are still written into the shared collections when the awaits return, whatever is selected by then. If the user clicks B while A's check is in flight, A's findings land on the screen while B is highlighted.

The fix rests on this view model's own job: results describe exactly one prescription. I want a piece of state that records which queue line the shown results belong to. I will expose it as an observable `ResultsFor`, so the view can label or hide the results panel. It is set to the checked line only after `Verdict` has run on a completed check. Every reset puts it back to null, so it is only ever null or the line that was actually checked.

The reset itself moves into a `ClearResults` helper, for two reasons. `CheckAsync` needs it, and the new `OnSelectedChanged` partial needs it too. The community toolkit generates and calls that hook whenever the generated `Selected` setter changes the value. In the hook, if the new value is not the line the results are for, I clear. I compare with `ReferenceEquals`, because queue lines are built fresh from rows in `LoadAsync`. Identity is the honest test of "the same entry the check ran on". I also don't know whether `ClinicalQueueLine` has value equality. Re-selecting the same line does not fire the hook at all, because the generated setter skips equal values. So the results survive a no-op selection.

`ClearResults` deliberately leaves `ErrorMessageAr` alone. That line is shared with `LoadAsync`'s "تعذّرت قراءة طابور الوصفات". Wiping it whenever the user clicks a row would hide a queue-load failure. `CheckAsync` keeps clearing the error itself before calling `ClearResults`, so its opening behaviour is unchanged: error, verdict, warning flag, findings and unchecked list all start empty, and now `ResultsFor` does too.

For the in-flight case I thought about cancelling the running check on selection change. That would mean owning a `CancellationTokenSource` next to the one the relay command already passes in, which is more machinery than the problem needs. The simpler option is a `SelectionMoved(selected)` check after each await. It returns from `CheckAsync` without writing anything once `Selected` is no longer the line the run started with. There are two awaits. After `ReadPrescriptionAsync` the guard sits before the not-found check, so a stale "لم تُوجد الوصفة" never appears under the new line. After the gateway's `CheckAsync` it sits before `Findings` is filled. The catch block gets the same guard: the failure is still logged, but "تعذّر فحص الوصفة" is not shown against a prescription that was never checked. I update the comment about the local copy to say that a moved selection drops the run.

Now some edge cases. If the user goes A → B → A while A's check is running, `Selected` is the original line again when the awaits return. The guard passes, and A's results appear under A, which is correct. If the selection moves to null mid-run, the hook compares null with a null `ResultsFor` and does nothing. That is harmless, because the start of the check already cleared everything, and the guard then drops the run. Take a reload that the view follows by clearing its selection. The hook sees null against the old line and clears, so results from a line that no longer exists don't linger. If the view keeps no selection binding, `Selected` still points at the old object and the results stay with it, just as they do today.

What callers see: the existing flow of loading, assigning `Selected` to the single queue line, awaiting `CheckAsync`, and then reading one finding and an `Unchecked` of just "باراسيتامول" behaves as before. Nothing touches `Selected` between the assignment and the reads, so both guards pass and the collections fill in the same order. The verdict texts, the `Verdict` rules and the unchecked-list contents are all unchanged. The new visible behaviours are that changing selection empties the results, that a run whose selection has moved shows nothing, and that `ResultsFor` exists.

A test should pin down four things. After a successful check, `ResultsFor` is the selected line. Assigning a different queue line afterwards empties `Findings`, `Unchecked` and `VerdictAr`, resets `VerdictIsWarning` and nulls `ResultsFor`, while a prior `ErrorMessageAr` from a failed load stays put. Using a gateway whose `ReadPrescriptionAsync` completes only after the test switches `Selected`, the check leaves `Findings` empty and `ErrorMessageAr` empty. A not-found prescription leaves `ResultsFor` null.

@@ -69,7 +69,20 @@
 
     [ObservableProperty] private string _errorMessageAr = string.Empty;
 
+    /// <summary>
+    /// The queue line the shown verdict, findings and unchecked list belong to; null when nothing is
+    /// shown. It is only ever null or the line that was checked, so the screen never shows one
+    /// prescription's results under another.
+    /// </summary>
+    [ObservableProperty] private ClinicalQueueLine? _resultsFor;
+
     public bool CanCheck => Selected is not null;
+
+    // Results describe one prescription only; picking a different one drops them until it is checked.
+    partial void OnSelectedChanged(ClinicalQueueLine? value)
+    {
+        if (!ReferenceEquals(value, ResultsFor)) ClearResults();
+    }
 
     // -------------------------------------------------------------------------------------------
 
@@ -104,13 +117,11 @@
         // Every output is reset before the null check, so nothing from the previous prescription
         // survives even when the check cannot run.
         ErrorMessageAr = string.Empty;
-        VerdictAr = string.Empty;
-        VerdictIsWarning = false;
-        Findings.Clear();
-        Unchecked.Clear();
+        ClearResults();
 
         // Read once into a local so a selection change during the awaits cannot switch the
-        // prescription mid-check.
+        // prescription mid-check. If the selection does change, the run is dropped after the next
+        // await rather than showing its results under the newly selected prescription.
         var selected = Selected;
         if (selected is null)
         {
@@ -122,6 +133,7 @@
         {
             var detail = await _gateway.ReadPrescriptionAsync(selected.PrescriptionId, cancellationToken)
                 .ConfigureAwait(true);
+            if (SelectionMoved(selected)) return;
             // A missing prescription is reported as an error, never as an empty verdict.
             if (detail is null)
             {
@@ -135,6 +147,7 @@
             var withoutItem = detail.Lines.Count - named.Length;
 
             var outcome = await _gateway.CheckAsync(named, cancellationToken).ConfigureAwait(true);
+            if (SelectionMoved(selected)) return;
 
             foreach (var finding in outcome.Findings) Findings.Add(new DuplicateFindingLine(finding));
             // Named items the catalogue links no ingredient to are unchecked; they are listed by name
@@ -147,13 +160,33 @@
             // Called only after Findings and Unchecked are filled, because the verdict reads both
             // counts.
             Verdict(named.Length);
+            // Only a completed check claims the results for its prescription.
+            ResultsFor = selected;
         }
         catch (Exception x) when (x is not OperationCanceledException)
         {
             _logger.LogError(x, "clinical.check_failed");
+            // A failure of a run the user has already moved away from is not shown under the new line.
+            if (SelectionMoved(selected)) return;
             ErrorMessageAr = "تعذّر فحص الوصفة.";
         }
     }
+
+    /// <summary>
+    /// Empty the verdict, findings and unchecked list and forget which prescription they were for.
+    /// The error line is left alone: it is shared with the queue load.
+    /// </summary>
+    private void ClearResults()
+    {
+        VerdictAr = string.Empty;
+        VerdictIsWarning = false;
+        Findings.Clear();
+        Unchecked.Clear();
+        ResultsFor = null;
+    }
+
+    /// <summary>True when another prescription was selected while <paramref name="selected"/> was being checked.</summary>
+    private bool SelectionMoved(ClinicalQueueLine selected) => !ReferenceEquals(Selected, selected);
 
     /// <summary>Say what the subset that WAS checked supports — and never more than that.</summary>
     private void Verdict(int checkedCount)
